When a single drop fills more than one row, only one of them is handled. `scan_all` stops at the first full row it finds. `destroy` clears or merges only that row. Any other full row stays on the board until something triggers the next scan. That scan may not come before the player is stuck. Every row that is full at the moment of the check should be cleared in endurance mode or merged in 2048 mode, and each should count in the stats and score. Tiles should stay paused until the last merge has finished.

Today the row check and the row clear are linked through the single `hits` field. `scan` casts one ray along the landing tile's row and `scan_all` casts one ray per row. Each stores the latest ray result in `hits`. `destroy` then works on whatever `hits` holds. This works for `scan`, which only ever looks at one row. It does not work for `scan_all`. Its loop over `j` ends with `if(count == ygrid){ return true; }`, so the first full row ends the search. Rows further up are never looked at in that call.

The instantiator calls `scan_all` and then `destroy(instantiated_tile...)` when it returns true. One drop can leave two rows complete, for example when tiles settle so that both row 0 and row 1 are uniform. In that case only row 0 is handled. Row 1 stays full and untouched until the next `scan_all` or a tile's own `scan` of that row. Meanwhile it takes up space that the player has already earned back.

Take an example with `xgrid` 8 and `ygrid` 4, where row 0 holds 8,8,8,8 and row 1 holds 4,4,4,4. In endurance mode today `scan_all` returns true at row 0. `destroy_row` adds 8 four times to the score (32) and raises `no_of_rows_deleted` by 1. Row 1 remains. After the change, both rows are recorded and both are cleared. The score rises by 32 + 16 = 48 and the counter rises by 2. In 2048 mode today, only row 0 merges: its surviving tile becomes 16 and the score gets the three absorbed 8s (24). After the change, row 1 also merges into an 8 and adds three 4s. The total is 36.

My plan is to stop treating `hits` as the hand-off between checking and acting. Instead the class keeps a list of the full rows that the last check found, one `RaycastHit2D[]` per row. Each `Physics2D.RaycastAll` call returns a fresh array, so keeping the reference is safe even though `hits` is overwritten on the next pass of the loop. `scan_all` clears the list, adds every row whose run count equals `ygrid`, and returns whether the list is non-empty. `scan` clears the list and adds its one row when it is full. So the path where a tile calls `scan(this)` and then `destroy(this)` behaves exactly as before. `scan` with a null tile still returns false and leaves the list empty.

I keep the `hits` field and both counting loops as they are. The loops read `hits[i]` throughout. Keeping them means the run-counting rule is untouched: the first tile hit sets the value and a differing value breaks the run. Only the final step changes, from returning to recording. I thought about folding both loops into one shared helper, since they are near copies. That is a cleanup separate from this need, though, and it would touch every counting line for no change in behaviour.

`destroy` then walks the recorded rows. In endurance mode it calls `destroy_row` once per row. `destroy_row` now takes the row's hit array as a parameter instead of reading the field. Each call still disables colliders, scores each tile's value, plays the clamp-forever destroy animation, hides the sprite and destroys the object after 4 s. Each call also raises `no_of_rows_deleted` by one, so two rows count as two. Setting `isdestroying` moves out of `destroy_row` into `destroy`, around the whole loop. Endurance mode still sets and clears the flag within one call, as the field's summary says.

In 2048 mode, each recorded row gets its own `sel_tiles` array, built in hit order with colliders disabled just as today. Each row also gets its own `destroy_and_moveto` coroutine. The surviving tile in every row is the one at `curr_tile.curr_yindex`, the landing tile's column. The coroutine reads that index before its first yield, so it is fixed when the merge starts. For rows other than the landing row this is still a valid index into a full row of `ygrid` tiles. It keeps one consistent rule rather than inventing a second way to choose a survivor.

Running several coroutines at once breaks the current flag handling. `destroy_and_moveto` sets `isdestroying = false` when it finishes. With two merges running, the first to end would release the tiles while the second is still sliding its tiles across the board. To prevent that, a counter of active merges goes up as each coroutine is started and down as each ends. The flag is then set to whether any merge remains. The coroutine still sets the flag to true on entry. That is harmless, because `destroy` has already set it before the first `StartCoroutine` returns.

`destroy` clears the list once it has started the work. A stray second `destroy` without a fresh scan then does nothing, where today it would act on stale `hits`. An early return when the list is empty covers the same case. With it, no sound plays and no empty `sel_tiles` is handed to a coroutine, which would fail on `selected_tiles[sel_tile]`. Callers only call `destroy` after a true result, so for them this changes nothing.

The row-destroy sound played once per `destroy` call before, and it still plays once per call, however many rows go. Two identical clips stacked in the same frame would only sound louder, not better. In 2048 mode the sound used to follow the collider loop. Now it comes just before it, in the same frame, which makes no audible difference.

Two full rows can never share a tile, because each ray runs at one row's height. Disabling colliders row by row therefore cannot steal a tile that another row still needs. In 2048 mode the survivor of each row gets its collider re-enabled inside its own coroutine, the same as before.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change. The header comment says `destroy` reuses the stored hits and must follow a `scan` of the same row. That is no longer accurate, and it gets rewritten to describe the recorded rows and the per-row coroutines. The comment in `scan_all` about returning on the first full row has to change too. So does the field summary, which speaks of a single merge coroutine.

A test should set up two uniform rows at once and call `scan_all` and then `destroy`. It should check that both rows disappear in endurance mode, that `no_of_rows_deleted` rises by two and that the score equals the sum of both rows. In 2048 mode it should check that `isdestroying` stays true until both coroutines have ended, and that each row's landing-column tile ends up with double its value. It should also cover one full row next to a mixed row such as 8,8,4,8, which must stay untouched. Finally, `scan(tile)` followed by `destroy(tile)` should still handle only that tile's row.

@@ -1,11 +1,14 @@
 /*
- * `scan` casts one ray across the landing tile's row and stores the hits in `hits`. `destroy`
- * reuses those stored hits, so it must follow a `scan` of the same row. Endurance mode clears the
- * row at once. 2048 mode runs a coroutine that slides the other tiles into the tile in the landing
- * column. `isdestroying` tells tiles to pause sideways movement and not start another destroy.
+ * `scan` casts one ray across the landing tile's row and `scan_all` casts one per row; both
+ * remember every full row they find. `destroy` handles exactly those rows, so it must follow a
+ * `scan` or `scan_all`, and it forgets them afterwards. Endurance mode clears each row at once.
+ * 2048 mode runs one coroutine per row that slides the other tiles into the tile in the landing
+ * column. `isdestroying` tells tiles to pause sideways movement and not start another destroy,
+ * and stays true until the last of those coroutines ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Finds full rows of one value and then clears them (endurance) or merges them into a single tile
@@ -14,7 +17,7 @@
 public class Tile_Destroyer : MonoBehaviour {	
 	/// <summary>
 	/// Endurance mode sets and clears this within one call, so it stays true across frames only
-	/// during the 2048 merge coroutine.
+	/// while any 2048 merge coroutine is running.
 	/// </summary>
 	[HideInInspector]
 	public bool isdestroying;
@@ -23,6 +26,10 @@
 	Mode mode;
 	Score score;
 	RaycastHit2D[] hits;
+	// Hits of every full row found by the last scan or scan_all, one array per row.
+	List<RaycastHit2D[]> full_rows = new List<RaycastHit2D[]>();
+	// Number of 2048 merges still running.
+	int active_merges;
 	Audio_Manager audio_manager;
 	void Awake(){
 		mode = GameObject.FindGameObjectWithTag("game mode").GetComponent<Game_Mode>().mode;
@@ -34,6 +41,7 @@
 		xgrid = Grid.xgrid;
 	}	
 	public bool scan(Tile curr_tile){
+		full_rows.Clear();
 		int count = 0;
 		if(curr_tile){
 			float _yposition = Grid.tile_positions[curr_tile.curr_xindex,0].y;
@@ -60,6 +68,9 @@
 				}
 				i++;
 			}
+			if(count == ygrid){
+				full_rows.Add(hits);
+			}
 		}
 		if(count == ygrid){
 			return true;	
@@ -69,9 +80,10 @@
 		
 	}
 	public bool scan_all(){
+		full_rows.Clear();
 		for(int j = 0;j<xgrid;j++){
 			// Row centres in viewport units. With `xgrid` 8, row 0 is at 0.0625 and row 1 at
-			// 0.1875. It returns on the first full row.
+			// 0.1875. Every full row is recorded, not only the first.
 			float _xp = (1f/(xgrid*2))+((float)j/xgrid);
 			Vector3 from = Camera.main.ViewportToWorldPoint(new Vector3(-10f, _xp));
 			hits = Physics2D.RaycastAll(from, Vector2.right);
@@ -95,50 +107,62 @@
 				i++;
 			}
 			if(count == ygrid){
-				return true;	
-			}
-		}		
-		return false;
+				full_rows.Add(hits);
+			}
+		}
+		return full_rows.Count > 0;
 	}
 	public void destroy(Tile curr_tile){
-
+		if(full_rows.Count == 0){
+			return;
+		}
+		// One sound for the whole clear, however many rows it takes.
+		audio_manager.play_row_destroy_sound();
 		if(mode == Mode.endurance){
-			audio_manager.play_row_destroy_sound();
-			destroy_row();
+			isdestroying = true;
+			for(int r = 0;r<full_rows.Count;r++){
+				destroy_row(full_rows[r]);
+			}
+			isdestroying = false;
 		}
 		if(mode == Mode._2048){
-			// Filled in hit order along the ray. Colliders are disabled so the merging tiles fire
-			// no triggers while they move.
-			Transform[] sel_tiles = new Transform[ygrid];
-			int x = 0;
-			for(int i =0;i<hits.Length;i++){ 
-				if(hits[i].collider.tag =="tile"){
-					sel_tiles[x] = hits[i].collider.transform;
-					sel_tiles[x].GetComponent<Collider2D>().enabled = false;
-					x++;
-				}
-			}
-			audio_manager.play_row_destroy_sound();
-			StartCoroutine(destroy_and_moveto(sel_tiles, curr_tile));
-		}
-	}
-
-	void destroy_row(){
-		isdestroying = true;
-		for(int i =0;i<hits.Length;i++){ 
-			if(hits[i].collider.tag =="tile"){
-				hits[i].transform.GetComponent<Collider2D>().enabled = false;
-				score.add_score(hits[i].collider.GetComponent<Tile>().value);
-				hits[i].collider.GetComponent<Animation>()["tile destroy"].wrapMode = WrapMode.ClampForever; 
-				hits[i].collider.GetComponent<Animation>().Play("tile destroy");
+			for(int r = 0;r<full_rows.Count;r++){
+				RaycastHit2D[] row = full_rows[r];
+				// Filled in hit order along the ray. Colliders are disabled so the merging tiles
+				// fire no triggers while they move.
+				Transform[] sel_tiles = new Transform[ygrid];
+				int x = 0;
+				for(int i =0;i<row.Length;i++){
+					if(row[i].collider.tag =="tile"){
+						sel_tiles[x] = row[i].collider.transform;
+						sel_tiles[x].GetComponent<Collider2D>().enabled = false;
+						x++;
+					}
+				}
+				// Each row merges in its own coroutine; the count keeps isdestroying set until
+				// the last one ends.
+				active_merges++;
+				isdestroying = true;
+				StartCoroutine(destroy_and_moveto(sel_tiles, curr_tile));
+			}
+		}
+		full_rows.Clear();
+	}
+
+	void destroy_row(RaycastHit2D[] row){
+		for(int i =0;i<row.Length;i++){
+			if(row[i].collider.tag =="tile"){
+				row[i].transform.GetComponent<Collider2D>().enabled = false;
+				score.add_score(row[i].collider.GetComponent<Tile>().value);
+				row[i].collider.GetComponent<Animation>()["tile destroy"].wrapMode = WrapMode.ClampForever;
+				row[i].collider.GetComponent<Animation>().Play("tile destroy");
 				// ClampForever holds the final frame. The sprite is hidden when the animation
 				// ends, and the object is destroyed after 4 s.
-				StartCoroutine(disable_tile_sprite(hits[i].transform.FindChild("sprite").gameObject, hits[i].collider.GetComponent<Animation>()["tile destroy"].length));
-				Destroy(hits[i].collider.gameObject, 4f);
+				StartCoroutine(disable_tile_sprite(row[i].transform.FindChild("sprite").gameObject, row[i].collider.GetComponent<Animation>()["tile destroy"].length));
+				Destroy(row[i].collider.gameObject, 4f);
 			}
 		}
 		Game_Stats.no_of_rows_deleted+=1;
-		isdestroying = false;
 	}
 	IEnumerator disable_tile_sprite(GameObject sprite, float time){
 		yield return new WaitForSeconds(time);
@@ -179,6 +203,8 @@
 			}
 		}
 		Game_Stats.no_of_rows_merged +=1;
-		isdestroying = false;
+		// Another row's merge may still be sliding its tiles.
+		active_merges--;
+		isdestroying = active_merges > 0;
 	}
 }
